When a draw finishes, the draw tool only notifies its DrawEnd subscribers. An application that wants one shape per activation must stop the tool itself in a handler. Offer an opt-in setting that makes the tool stop on its own after a successful draw, before subscribers are told, so they can activate another tool. Failed draws should leave it running, and the default behaviour must not change.

At the moment raise_DrawEnd takes a copy of m_drawEnd and, if that copy is not null, calls it with the sender and the arguments. Nothing there looks at the outcome of the draw or does anything to the tool. Anyone who wants a user to draw exactly one shape has to subscribe, test IsSuccess and call Stop by hand. With several subscribers it is unclear which of them should do that, and with none there is no place to do it at all. The tool already has the outcome in its hands at this point, so it can reasonably take on that decision.

I add a boolean property, StopAfterDraw, backed by a private field that starts as false, and raise_DrawEnd consults it. I prefer this to a new argument on the arming calls or the constructor, because the class is partial and its other half has a public constructor taking a SceneControl; callers of that must keep compiling and keep the present behaviour. A property can also be switched between draws. Only a successful draw counts: if IsSuccess is false, the user presumably still wants to place the shape, so the tool stays as it is.

The order matters. If Stop ran after the handlers, a handler that had just activated a different tool on the same control could find it taken away again, since Stop probably clears whatever tool the control has active. So I stop first and notify second, and the subscriber gets the last word. The delegate is still copied before anything else, which means a handler that unsubscribes as a consequence of stopping still receives this one notification. The stop sits outside the null test on purpose, so it works without subscribers too. Should Stop throw, the handlers are not reached; I leave that exception visible and do not swallow it.

Take arguments with success true and one subscriber. Under the present lines the subscriber is called and the tool is left alone; under the new lines with StopAfterDraw false exactly the same happens, because the condition fails on its first operand. With StopAfterDraw true, Stop runs once and then the subscriber is called with the same arguments. With success false and StopAfterDraw true, Stop is not called and the subscriber is still told about the failure.

A test should pin down those three cases, the order of stop and notification, and the case without subscribers. A subclass that overrides Stop and records the call is enough, since raise_DrawEnd is protected and can be invoked from there. Two things still have to be checked: that finished draws really arrive through raise_DrawEnd and do not invoke m_drawEnd directly from the other half of the class, and that the control tolerates its tool being stopped while a draw notification is in progress. An application that calls Stop from its own handler today probably relies on the latter already.

@@ -83,6 +83,29 @@
         /// </summary>
         private DrawType m_drawType;
         private SceneControl m_control;
+        /// <summary>
+        /// Read by raise_DrawEnd; false keeps the tool running after every draw.
+        /// </summary>
+        private bool m_stopAfterDraw;
+
+        /// <summary>
+        /// When true, the tool stops itself after a successful draw, before the DrawEnd handlers
+        /// run, so a handler may activate another tool. A failed draw leaves the tool running.
+        /// The default is false.
+        /// </summary>
+        public bool StopAfterDraw
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_stopAfterDraw;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_stopAfterDraw = value;
+            }
+        }
         
         // methods
         private void ReleaseManaged()
@@ -147,6 +170,12 @@
         {
             DrawEndHandler _tmp0;
             _tmp0 = m_drawEnd;
+            // Stop before notifying: stopping afterwards could detach a tool that a handler has
+            // just activated. This also applies when nobody is subscribed.
+            if (m_stopAfterDraw && value1.IsSuccess)
+            {
+                Stop();
+            }
             if (_tmp0 != null)
             {
                 _tmp0(value0, value1);
